Right now nothing stops a second model creation while a download is still running. A second click, or picking another type in the creation menu, starts another download into the same package file. A type change in the middle of a download also switches how the finished package gets opened. On top of that, a failed download only hides the progress bar, so the user is never told it failed. Creation and type changes should be refused until the current package has been opened. A failed download should come back with the reason and let the user try again.

Today `btnCreateModel_Click` runs the quota checks and builds `CurrDimensionVal`, then calls `DownLoadModel`. That method shows the wait overlay and progress bar and starts a task. The task picks a relative file name: "mx.mdprt" when `createType` is `SolidWorksModel`, otherwise the spec text plus ".mdstp". It deletes any existing file of that name, stores the name in `ModelZipPath` and downloads into it. Completion is only a flag. The progress handler sets `IsDownFull`, and a one-second timer calls `ChkModelIsFull`, which reads `createType` again to choose between `OpenStpModel` and `OpenSwModel`. There is no state that says "a download is in flight", so the button and the menu stay fully live the whole time.

That causes two concrete problems. First, two SolidWorks creations in a row both target "mx.mdprt". The second task calls `File.Delete` on a file the first task may still be writing, then overwrites `ModelZipPath`. That delete sits outside the task's try block. If it throws because the file is locked, the task faults silently and the wait overlay never goes away. Second, `SetCreateType` calls `ShowCreateType` and saves the choice before it calls `btnCreateModel_Click`. Picking a menu item mid-download therefore changes `createType` under a download that started with the old type. Say a SolidWorks download of "mx.mdprt" is running and the user picks the UG item, Tag "4". When the flag rises, `ChkModelIsFull` sees `UG` and sends the feature package through `OpenStpModel`. That path copies the first extracted file under the spec name into the STEP flow. The result is wrong.

The third gap is the catch around `DownloadFile`. It only collapses the overlay and resets `Pbar`. The exception is dropped, so a lost connection looks the same as nothing happening.

I want one piece of state that covers the whole life of a download: a field that is true from the moment `DownLoadModel` starts until the package has been handled or the download has failed. A small helper sets it and toggles `btnCreateModel.IsEnabled` along with it. It must run on the UI thread because it touches a control. The worker therefore calls it only inside a `Dispatcher.Invoke`, as the surrounding code already does for the overlay.

Disabling the button alone is not enough. `SetCreateType` reaches `btnCreateModel_Click` directly with null arguments, and it changes `createType` before doing so. So `btnCreateModel_Click` gets an early guard at its very top, before the company lookup and quota check, which shows a short "please wait" message. `SetCreateType` gets the same guard before `ShowCreateType`, so neither the saved setting nor the field moves while a package is on its way. I keep the existing "请先选型!" check as it is and put the new one ahead of it.

Where should the state be cleared on success? I considered clearing it in the progress handler at the moment bytes received equal the total. But the package is not consumed until the timer's next tick, up to a second later. A click in that window would replace `ModelZipPath` again. So I clear it in `ChkModelIsFull`, after `OpenStpModel` or `OpenSwModel` returns. Both methods catch their own exceptions, and their early returns are inside them, so the line after the if/else is always reached once a finished download is handled. The dialogs they open are modal, so the button staying disabled during them costs nothing.

On failure, I move the existing-file delete and the `ModelZipPath` assignment into the try block. The catch then binds the exception. Inside the dispatched action it still collapses `wait`, hides `Pbar` and zeroes it, then clears the downloading state and shows "模型下载失败！" with the message under the same "生成模型" caption the click handler already uses. A locked "mx.mdprt" now ends in a message and a usable button instead of a faulted task and a stuck overlay. The caller-visible difference is only that the delete's failure is now reported. The file name, the download URL and the open flow are unchanged.

One case I deliberately leave alone: `DownloadFile` returning normally without a progress event where `bytesReceived` equals `totalBytes`. Today that leaves the overlay up. With this change it would also leave the button disabled. Detecting it reliably would mean racing the timer's reset of `IsDownFull`, and that belongs in a separate change to how completion is signalled.

For a check of this behaviour, I would start a creation and then verify several things. A second click or any item in the type menu shows the wait message and leaves `createType` and the saved setting untouched. After the package opens, the button is enabled again. Making `DownloadFile` throw, for example with no network, produces the failure message, hides the overlay and progress bar, and re-enables the button. With spec "M8x20" and a Catia type, the second attempt after a failure still writes "M8x20.mdstp" as before.

Nothing outside this control reads the new field or helper, so they stay private by default. `GetPro`, `loadType`, `BindImg` and the `OpenComp` event keep their signatures. The comment in `SetCreateType` about the choice being saved and creation starting right away also needs a note that this does not happen while a download is running.

@@ -65,6 +65,11 @@
 		/// </summary>
 		bool IsDownFull = false;
 		/// <summary>
+		/// True from the start of a model download until its package has been opened or the
+		/// download has failed; a new creation or a type change is refused meanwhile.
+		/// </summary>
+		bool IsDownloading = false;
+		/// <summary>
 		/// Relative file name of the last downloaded package; set by the download task and cleared
 		/// once the package has been opened.
 		/// </summary>
@@ -113,7 +118,17 @@
 				{
 					OpenSwModel();
 				}
-			}
+				SetDownloading(false);
+			}
+		}
+		/// <summary>
+		/// Marks a model download as running or finished and disables the create button while it
+		/// runs. Must be called on the UI thread.
+		/// </summary>
+		void SetDownloading(bool downloading)
+		{
+			IsDownloading = downloading;
+			btnCreateModel.IsEnabled = !downloading;
 		}
 		/// <summary>
 		/// 获取一个临时解压路径
@@ -956,6 +971,13 @@
 
 		private void btnCreateModel_Click(object sender, RoutedEventArgs e)
 		{
+			// A running download keeps ModelZipPath and createType; a second one would overwrite
+			// its package before it is opened.
+			if (IsDownloading)
+			{
+				MessageBoxEx.Show("模型正在下载，请稍候！", "生成模型", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				return;
+			}
 			bool isCanCreate = true;
 			// isCanCreate decides whether the quota check runs. Company logins skip it when
 			// temporarily certified or when JoinLevel is above 0, state-3 users skip it, and so do
@@ -1024,6 +1046,7 @@
 
 		void DownLoadModel(DimensionValue dval)
 		{
+			SetDownloading(true);
 			wait.Visibility = Visibility.Visible;
 			Pbar.Visibility = Visibility.Visible;
 			// The spec text is read on the UI thread before the task starts.
@@ -1041,25 +1064,29 @@
 				{
 					filename = sizeText + ".mdstp";
 				}
-				if (File.Exists(filename))
-					File.Delete(filename);
-				// Set from the worker; the timer tick reads it only after IsDownFull turns true.
-				ModelZipPath = filename;
-
 				try
 				{
+					if (File.Exists(filename))
+						File.Delete(filename);
+					// Set from the worker; the timer tick reads it only after IsDownFull turns true.
+					ModelZipPath = filename;
+
 					WebAPI apiClient = WebAPI.GetClient(15000, false);
 					//下载进度
 					apiClient.DownloadProgressChanged += DownLoadedProgress;
 					apiClient.DownloadFile(dval.ModelUrl, filename);
 				}
-				catch (System.Exception)//掉线后处理
-				{
+				catch (System.Exception exp)//掉线后处理
+				{
+					// The button comes back and the reason is shown, so a failed download is not
+					// mistaken for one still running.
 					this.Dispatcher.Invoke(new Action(() =>
 					{
 						wait.Visibility = Visibility.Collapsed;
 						Pbar.Visibility = Visibility.Hidden;
 						Pbar.Value = 0;
+						SetDownloading(false);
+						MessageBoxEx.Show("模型下载失败！" + exp.Message, "生成模型", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 					}));
 				}
 			});
@@ -1117,7 +1144,13 @@
 		private void SetCreateType(object sender, RoutedEventArgs e)
 		{
 			// Tag holds the "1"–"6" code. The choice is saved and creation starts right away, as
-			// if the button had been pressed.
+			// if the button had been pressed. While a download runs the type stays as it is,
+			// because the finished package is opened according to createType.
+			if (IsDownloading)
+			{
+				MessageBoxEx.Show("模型正在下载，请稍候！", "生成模型", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				return;
+			}
 			if (!IsCanCreateModel)
 			{
 				MessageBoxEx.Show("请先选型!", "生成模型", MessageBoxButton.OK, MessageBoxImage.Asterisk);
